The queue test in FileDataTests works on the real file of unsent emails in the app-files folder. It deletes whatever is saved there before it begins, and when it finishes it leaves its own deliberately cut-short queue behind. Anyone who runs the tests on a machine where the program is also used loses any emails and API updates still waiting to go, and is left with a broken queue file. After the test, whether it passes or fails, that file should be exactly as it was found, or absent if there was none. All present checks must stay.

The class treats its temporary folder carefully: each instance gets a fresh GUID name and Dispose deletes the folder with its contents. The queue file gets no such care. As the header comment says, it lives under the app-files folder, outside the temporary one, so Directory.Delete(folder, true) never touches it. Whatever the test does to it outlives the run.

Two things go wrong with it. First, the test calls File.Delete on DeraggerUnsentEmails.xml so that its counts start from nothing, and no copy is taken beforehand. If the program has been used under the same account, that file probably holds real emails and updates that have not gone out. Second, the last part of the test works with a queue file cut short to half its text, and nothing after that belongs to a clean-up. By the test's own comment such a file is not read as empty, so the program probably cannot use its queue until somebody removes the file by hand.

Take a saved queue of 400 bytes. With the present lines those 400 bytes are gone before the first email is queued, and if the test's own queue text is 1,200 characters at the end, a 600-character fragment is what stays on disk. With the new lines the 400 bytes are read into memory before the deletion and written back in Dispose. Now take a machine with no queue file. Today the fragment appears there as a new file; afterwards Dispose deletes it, and the folder is again without one.

I put the restoring in Dispose because xUnit calls it after a failed test as well as a passed one. A line at the end of the test method would be skipped by the first failing assertion, which is when half-finished test emails are most likely to be sitting in the queue. A try/finally around the whole test body would also work, but it would indent a long method for no gain, and the class already has a place for clean-up.

Setting the file aside happens in a small method that the queue test calls at the point where it deletes the file now, not in the constructor. The other tests in the class then never touch the queue file, and the app-files location is still asked for only after the info file has been written, as today. The path is remembered in a field, and Dispose does nothing about the queue while that field is null. The end of the test can use the same field, so the path is no longer built twice.

The order inside that method matters. The old bytes are read first, then the file is deleted, and only then is the path stored. If reading or deleting throws, the field stays null and Dispose leaves the file alone, so a locked or unreadable queue is never removed on the strength of a failed copy. I keep bytes and not text, so the encoding and any byte order mark come back unchanged. An existing but empty file gives a zero-length array, which is not null, and so comes back as an empty file and is not mistaken for a missing one.

Dispose now has two jobs, and the second must not depend on the first. If writing the queue back throws, the temporary folder should still go, so the folder is deleted in a finally block. The exception still reaches xUnit, which is right: a queue that could not be restored is something the person running the tests needs to know.

Some limits remain. A test process that is killed never reaches Dispose, and a send still working in the background after a time-out could write the file after it has been restored. Other test classes using the same queue at the same moment would also clash, as they would today; whether they run in parallel still has to be checked. What a test of this should pin down is both outcomes: earlier contents come back byte for byte, and an absent file is absent again. No present assertion needs to change, since the queue still starts out empty.

@@ -5,7 +5,8 @@
  * only the web API, and with the mail server. Each test gets its own temporary folder, made in the
  * constructor and removed with its contents in Dispose. The queue lives in a file under the
  * app-files folder, so the test counts through fresh UnSentSMTPEmails instances to see what was
- * saved.
+ * saved. That file is the program's own, so the test sets aside what it finds there and Dispose
+ * puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "files" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The program's saved queue, or null while the test has not set it aside.
+        /// </summary>
+        private string queueFile;
+
+        /// <summary>
+        /// What the saved queue held before the test, or null when there was no such file.
+        /// </summary>
+        private byte[] queueFileBefore;
+
         public FileDataTests()
         {
             Directory.CreateDirectory(folder);
@@ -43,7 +54,39 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                if (queueFile != null)
+                {
+                    if (queueFileBefore != null)
+                    {
+                        File.WriteAllBytes(queueFile, queueFileBefore);
+                    }
+                    else
+                    {
+                        File.Delete(queueFile);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved queue for the length of one test; Dispose puts it back.
+        /// </summary>
+        private void SetAsideQueueFile()
+        {
+            string path = Path.Combine(LocalAppFiles.GetDeraggerAppFilesLocation(), "DeraggerUnsentEmails.xml");
+            if (File.Exists(path))
+            {
+                queueFileBefore = File.ReadAllBytes(path);
+            }
+            File.Delete(path);
+            // Set last, so that Dispose leaves the file alone when it could not be read or removed.
+            queueFile = path;
         }
 
         private const string PRO_JSON = @"{
@@ -133,9 +176,8 @@
                 // The attachment is queued together with the MD5 of its bytes as they are now.
                 md5 = hasher.ComputeHash(File.ReadAllBytes(attachment));
             }
-            // Removing the saved queue first means the counts below start from what this test
-            // adds; File.Delete does nothing when the file is absent.
-            File.Delete(Path.Combine(LocalAppFiles.GetDeraggerAppFilesLocation(), "DeraggerUnsentEmails.xml"));
+            // With no saved queue the counts below start from what this test adds.
+            SetAsideQueueFile();
 
             UnSentSMTPEmails queue = new UnSentSMTPEmails();
             queue.AddToServiceUnsentEmails("Service report", "See attached.", new List<FileAndMD5Hash> { new FileAndMD5Hash(attachment, md5) }, new List<string> { "engineer@example.com" });
@@ -191,8 +233,8 @@
             // Only the email added during the run is left in the queue.
             Assert.Equal(1, new UnSentSMTPEmails().GetNumberofUnsentEmails());
 
-            // A queue file cut short is not read as empty and overwritten.
-            string queueFile = Path.Combine(LocalAppFiles.GetDeraggerAppFilesLocation(), "DeraggerUnsentEmails.xml");
+            // A queue file cut short is not read as empty and overwritten. Dispose clears the cut
+            // file away.
             string cut = File.ReadAllText(queueFile);
             // Keeping half the text leaves the saved XML unfinished.
             cut = cut.Substring(0, cut.Length / 2);
